The page total and the pages of the Hiobs patient list do not describe the same rows. The total counts only current patient versions, while the pages also list superseded ones, so the last rows can lie beyond the last page and one patient can appear several times. The two also judge "already imported" differently. Pages should list current versions only, leave out every patient recorded as imported, and add up exactly to the total, which counts listed rows. Searches then no longer match outdated data. Rows of the same version need a fixed order so none repeats or vanishes between pages.

Two pieces of SQL in this class answer what should be one question. The page query selects and numbers the rows that a user sees, and the count query decides how many of them there are. Each spells out its own joins and its own conditions. They have drifted apart, and since the page count is derived from the count, any drift shows up directly as pages that are missing or empty.

The largest difference is the version condition. The count query requires pv.IsCurrent=1, while the where line of the page query holds only the optional filters and the test against datahiobsimportedpatients. Every older PatientVersion row of a patient who is not imported therefore gets its own row number and is listed, yet it never contributes to the total through that condition.

Take thirty patients who are not imported, each with one current and one superseded version, a single external id and a single anamnesis entry, at a page size of 20. The count gives 30, which makes two pages. The page query numbers 60 rows, so rows 41 to 60 belong to a third page that the total says does not exist. With the version condition on both sides, the query numbers 30 rows, and page two holds rows 21 to 30.

The mismatch could be closed the other way, by letting the count include every version. I decide against that. The import table is keyed by the patient guid, so what gets imported is a patient, and offering the same patient once per historic version is probably never useful. The count already states the intent with IsCurrent, and the pages should follow it. The visible price is that a search for a former last name stops matching if only an old version carries it.

The second difference is how an imported patient is recognised. The page query uses p.GuidPatient not in a subselect, while the count left joins the same table and keeps rows where hip.patientid is null. An import row whose guid matches but whose patientid is empty is thus counted as open and at the same time left out of the pages. A matching guid is the better criterion, because it is the link both queries already rely on.

Negative membership has a trap of its own. If any hiobsguidpatient in the import table is null, not in never evaluates to true, and the page query returns nothing at all while the count goes on reporting patients. Whether that column can be null still has to be checked in the schema. A correlated not exists avoids the question: a null guid matches nobody and therefore excludes nobody. It also makes the left join on the import table unnecessary in both queries.

The third difference is in the joins. The page query brings in AnamnesisHistory, and the count does not. If one current version has two anamnesis entries, the pages show two rows and the total grows by one. I could reduce the list to one row per version, but that means choosing which entry wins, and nothing here says which one should. I leave the rows as they are and let the total count them, so TotalCount means listed rows.

For that reason I don't just copy the missing condition from one string to the other. That fixes today's symptom and leaves two lists of joins to keep in step by hand. One private method, GetPatientSource, supplies the tables, the joins and the where condition, and both queries place it behind their own from. The lookup joins do nothing for a plain count, but leaving them out would bring back a second version of the same statement.

The filter text gets simpler on the way. Every condition in clause begins with " and ", so the page query currently has to cut off the first one and branch on an empty string. With fixed conditions in front, clause can be appended as it stands. For the filter " and Lastname like '%ab%'" the present page condition reads Lastname like '%ab%' and p.GuidPatient not in the import list. Afterwards it reads pv.IsCurrent=1, the not exists test, and then the filter. With an empty clause, only the two fixed conditions remain.

The filters use unqualified column names such as Lastname, so I have to consider whether the wider joins make any of them ambiguous in the count. They do not, because the page query already resolves the same filter text against that same set of tables. Taking the import table out of the outer from can only remove candidates for a name. The COLLATE DATABASE_DEFAULT comparison for the hospital number also stays exactly as it is.

Matching totals are not quite enough, because rows also have to stay on their page. The row number is ordered by pv.id alone, and two rows of one version share that value. SQL Server is free to number such ties differently on each execution. If they fall on numbers 20 and 21, page one and page two can both show the same row, and the other one never appears, even though the total is right.

I extend the ordering with the columns in which such rows can differ: the external id and center, the insurance and family status keys, and the hospital name and id. They only take effect after pv.id, so versions keep their relative order. Rows that still tie after that carry the same listed values unless a lookup id is duplicated, which is unlikely. The final order by CreatedAt desc, which sorts only within the selected window, is unchanged.

The count keeps its fallback of 0 in the else branch when a database is absent, and I leave its error handling alone. It does become more expensive, since it now reads the anamnesis and lookup tables too. It runs once in the constructor, so I accept that cost for a number that can be trusted. A later import still leaves the total as it was until a new navigator is made, and the comment on TotalCount continues to say so.

A test should compare TotalCount with the number of rows gathered over all pages, using data that contains a superseded version, a version with two anamnesis entries and an import row with an empty patientid. The superseded version must be absent, both anamnesis rows must appear exactly once even across a page boundary, and the patient with the import row must be missing from pages and total alike. Repeating it with and without a last name filter covers both forms of the condition.

@@ -1,7 +1,9 @@
 /*
- * Pages through patient versions in the Hiobs database that are not yet listed in the local
- * imported-patient table, applying optional search filters. The constructor turns SearchByFields
- * into a SQL condition string, counts the matching patients once and derives the page count. The
+ * Pages through the current patient versions in the Hiobs database whose patients are not yet
+ * listed in the local imported-patient table, applying optional search filters. The count and the
+ * pages read the same joined rows under the same conditions, so the page count fits the rows that
+ * the pages list. The constructor turns SearchByFields into a SQL condition string, counts the
+ * matching rows once and derives the page count. The
  * navigation methods then move CurrentPage and fetch that window of rows by ROW_NUMBER through
  * SqlExecuter.SqlExec. Both database names are read from Definintions.Instance each time a query
  * is built. CurrentPage starts at 0, so calling NextPage first also yields page 1.
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// Counted once in the constructor; later imports or new patients change neither it nor
-        /// TotalPages until a new navigator is made.
+        /// Number of rows that all pages list together. A patient version with several external ids
+        /// or anamnesis entries counts once for each row it yields. Counted once in the
+        /// constructor; later imports or new patients change neither it nor TotalPages until a new
+        /// navigator is made.
         /// </summary>
         public int TotalCount
         {
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Accumulated filter text in which every condition starts with " and ". The count query
-        /// appends it after its own condition, and the page query strips the first " and ".
+        /// Accumulated filter text in which every condition starts with " and ". GetPatientSource
+        /// appends it as written after its fixed conditions, so the count query and the page query
+        /// both carry it.
         /// </summary>
         string clause = string.Empty;
 
@@ -224,8 +229,7 @@
         }
 
         /// <summary>
-        /// Hospitals are matched across the two databases with COLLATE DATABASE_DEFAULT on both
-        /// sides, so differing database collations do not raise a collation conflict.
+        /// Numbers the rows of GetPatientSource and keeps the window that belongs to CurrentPage.
         /// </summary>
         private string GetQueryImport()
         {
@@ -233,13 +237,11 @@
             string hiobsdb = Definintions.Instance.CurrentHiobsDatabase;
             string henrydb = Definintions.Instance.CurrentDatabase;                     
 
-            // The RESULTS CTE joins each patient version to its patient, external id, lookup
-            // values and local hospital row. It numbers rows by pv.id ascending and drops patients
-            // whose guid is already in datahiobsimportedpatients. With clause " and Lastname like
-            // '%ab%'", Substring removes the leading " and " to give where Lastname like '%ab%'
-            // and p.GuidPatient not in (...). With no clause it is just where p.GuidPatient not in
-            // (...). For page 3 at size 20 the outer select keeps rn 41 to 60, then orders only
-            // those rows by CreatedAt descending.
+            // The RESULTS CTE numbers the rows by pv.id ascending. One version can yield several
+            // rows through its external ids, anamnesis entries or hospitals. The further sort
+            // columns fix the order among those rows, so that none of them changes its page from
+            // one query to the next. For page 3 at size 20 the outer select keeps rn 41 to 60,
+            // then orders only those rows by CreatedAt descending.
             return @"; WITH RESULTS AS
                          (
                              select  
@@ -266,8 +268,34 @@
                                 i.value insurance,fs.value familystatus,pv.createdat,pv.birthname,p.guidpatient,pv.id idpatientversion,H.HOSPITALID,
                                 ROW_NUMBER() 
                                     OVER (
-                                        ORDER BY pv.id ASC)  rn 
-                                    from [" + hiobsdb + @"].[Data].PatientVersion pv  
+                                        ORDER BY
+                                            pv.id ASC,
+                                            ep.ExternalId ASC,
+                                            ep.Center ASC,
+                                            ah.insurance ASC,
+                                            ah.FamilyStatus ASC,
+                                            h.hospitalname ASC,
+                                            H.HOSPITALID ASC)  rn
+                                    from " + GetPatientSource(hiobsdb, henrydb) + @")
+                                SELECT * FROM RESULTS a WHERE rn BETWEEN 1 + ((" + CurrentPage.ToString() + @" - 1) *" + this.Pagesize.ToString() +
+                                    @") AND 
+                            " + this.CurrentPage.ToString() + "*" + this.Pagesize.ToString() + " order by CreatedAt desc";
+        }
+
+        /// <summary>
+        /// Everything that follows "from" in both the page query and the count query: the tables,
+        /// their joins and the where condition including clause. Both must read the same rows, or
+        /// the page count no longer fits the pages. Hospitals are matched across the two databases
+        /// with COLLATE DATABASE_DEFAULT on both sides, so differing database collations do not
+        /// raise a collation conflict.
+        /// </summary>
+        private string GetPatientSource(string hiobsdb, string henrydb)
+        {
+            // Only current versions are taken, and patients whose guid is already in
+            // datahiobsimportedpatients are dropped. Not exists ignores import rows without a
+            // guid, whereas a single null in a not in list would drop every patient. With clause
+            // " and Lastname like '%ab%'" the condition simply continues after the two fixed ones.
+            return @"[" + hiobsdb + @"].[Data].PatientVersion pv
                                 inner join [" + hiobsdb + @"].[Data].patient p  on pv.IdPatient=p.Id                                        
                                 left join [" + hiobsdb + @"].[Data].PatientExternalId ep on  ep.GuidPatient=p.GuidPatient                                      
                                 left join [" + hiobsdb + @"].[Data].[AnamnesisHistory] ah on ah.idpatientversion=pv.id
@@ -279,16 +307,17 @@
                                 left join [" + hiobsdb + @"].[Lookup].TestType tt on tt.Id=pv.FirstPosHIVTestType
                                 left join [" + hiobsdb + @"].[Lookup].Validity v on v.Id=pv.LastNegHIVTestValidity
                                 left join [" + henrydb + @"].[dbo].LookupUniverstityHospitals h on h.physiciannumber COLLATE DATABASE_DEFAULT=ep.Center COLLATE DATABASE_DEFAULT
-                                left join [" + henrydb + @"].[dbo].datahiobsimportedpatients hip on hip.hiobsguidpatient=p.guidpatient
-                                " + (string.IsNullOrEmpty(clause) ? " where " : " where " + clause.Substring(" and ".Length) + " and ") + " p.GuidPatient not in (select xq.hiobsguidpatient from [" + henrydb + @"].[dbo].datahiobsimportedpatients xq))
-                                SELECT * FROM RESULTS a WHERE rn BETWEEN 1 + ((" + CurrentPage.ToString() + @" - 1) *" + this.Pagesize.ToString() +
-                                    @") AND 
-                            " + this.CurrentPage.ToString() + "*" + this.Pagesize.ToString() + " order by CreatedAt desc";
+                                where
+                                    pv.IsCurrent=1
+                                    and not exists (
+                                        select 1
+                                        from [" + henrydb + @"].[dbo].datahiobsimportedpatients hip
+                                        where hip.hiobsguidpatient=p.guidpatient)" + clause;
         }
       
         /// <summary>
-        /// Counts current versions (IsCurrent=1) of patients that have no datahiobsimportedpatients
-        /// row, with clause appended after that condition as written. It returns 0 when either
+        /// Counts the rows of GetPatientSource, which are the same rows that GetQueryImport
+        /// numbers, so the last page ends with the last matching row. It returns 0 when either
         /// database is absent or the scalar is null. It also returns 0 when the query or the parse
         /// throws, after logging the exception.
         /// </summary>
@@ -306,13 +335,7 @@
                                     select 
                                         count(*) as totalcount 
                                     from  
-                                        ["+hiobsdb+ @"].data.PatientVersion pv  
-                                            inner join [" + hiobsdb + @"].data.patient p  on pv.IdPatient=p.Id
-                                            left join [" + hiobsdb + @"].data.PatientExternalId ep on  ep.GuidPatient=p.GuidPatient   
-                                            left join [" + henrydb + @"].dbo.datahiobsimportedpatients hip on hip.hiobsguidpatient=p.guidpatient
-                                            left join [" + henrydb + @"].dbo.LookupUniverstityHospitals h on h.physiciannumber COLLATE DATABASE_DEFAULT=ep.Center COLLATE DATABASE_DEFAULT
-                                    where 
-                                        hip.patientid is null and pv.IsCurrent=1 " + clause + @" 
+                                        " + GetPatientSource(hiobsdb, henrydb) + @"
                                 end else begin
                                     select 0 as totalcount
                                 end";
